The order tests leave several filters and edges unchecked. The order in another store is only ever filtered out by the test itself, so nobody checks that a user's list includes it or that that store counts it. Users, stores and orders that were never stored are untested. Paging covers only pages 1 and 3, never a middle page, a page past the end or a size that does not divide 25, and never checks that other stores' orders stay out. Lines are only tested on one order at a time. Extend the tests so these filters and edges are covered.

The first test mixes in an order for the same user in a different store. It then drops that order with a Where before comparing the result of OrderGetListByUser. That shows the user's two orders in storeGuid come newest first. It never shows that OrderGetListByUser returns the other store's order at all, and that store is created with an inline Guid.NewGuid(), so the test cannot ask GetCountOrder about it. The comment in the test says the other store's order "is removed by the Where, not by OrderGetListByUser", but no assertion backs that up. I want the other store in a local variable, otherStore. Then the test can assert that the user's unfiltered list holds three orders and that GetCountOrder(otherStore) is 1.

The user is a fresh Guid, so exactly three orders belong to them: older and newer in storeGuid, and one in otherStore. The unfiltered list should therefore have a Count of 3. I compare only the count and not the order of items. The newer order and the other-store order share the same Created value, so their relative order is not something the test should pin. After OrderDelete removes older, the user's orders in storeGuid should be just newer, and otherStore should still count 1. That shows the delete did not reach across stores.

The first test also never asks about things that do not exist. I add three checks. A brand-new user Guid should give an empty list from OrderGetListByUser. A brand-new store Guid should give 0 from GetCountOrder. OrderGetOne for a Guid that was never stored should return null. The test already expects OrderGetOne to return null after a delete, so null for an unknown Guid is the same contract. I run these against the same eStoreDB instance that did the earlier reads, because they cost nothing and do not depend on state.

The paging test is the weakest part. With 25 orders and 10 per page it checks page 1 and page 3, but never page 2, the page that has both a page before it and a page after it. An off-by-one in the skip, such as skipping page * size instead of (page - 1) * size, would return 20..24 for page 2. It would return nothing for page 3, and the present assertions would catch that. A different slip, though, such as taking from the wrong offset only in the middle, is only caught by asserting the middle page. So I add page 2 and expect "Khách 10" to "Khách 19".

A page past the end is the other gap. Asking for page 4 at 10 per page should return nothing. I also expect it to still report 3 pages, since the page count should come from the total for the store and not from the slice that was returned. The test already relies on pages being the total page count regardless of which page is asked for. After page 3 it does not recheck pages, but after page 1 it does.

The rounding rule also deserves a case where the page size does not divide the total and the last page is only partly full. The 10-per-page case is one, but its last page holds 5, which is also 25 / 5. I pick 7 per page as a second uneven case. That gives 25 / 7 = 3 whole pages with 4 left over, so 4 pages. The fourth page starts at index 21 and holds "Khách 21" to "Khách 24", four names. A count rounded down would give 3, and a last page that got lost would give an empty list. Both differ from what I assert.

The test also inserts "Khách khác" in a different store but never checks that it stays out. The 10-per-page assertions happen to exclude it, because they compare exact name sequences. The 30-per-page call, which should return all of the store's orders, only compares the Count with 25. I add a DoesNotContain check on the names from one 30-per-page page, so the store filter in GetOrder is asserted directly and does not depend on the count matching.

All these page assertions repeat the pattern "Khách " + i.ToString("00") and GetOrder(...).Select(o => o.CustomerFirstName). I add two small private helpers. The first, Names(from, count), builds the expected run of zero-padded names. The second, PageNames(store, pageSize, page, out pages), calls GetOrder for this test's storeGuid and projects the names. PageNames has to be an instance method because storeGuid is an instance field. Both helpers return IEnumerable<string>, so Assert.Equal picks the sequence overload, as the existing comparison of two Select results already does. The original first-page check, which asserted 3 pages and then compared Enumerable.Range(0, 10) names, keeps the same meaning with these helpers.

For example, PageNames(store, 10, 2, out pages) compares equal to Names(10, 10), which is "Khách 10" through "Khách 19", and sets pages to 3. PageNames(store, 7, 4, out pages) compares equal to Names(21, 4) and sets pages to 4. The page-size-0 case at the end keeps its two assertions, an empty result and 1 page. So does the 5-per-page case that expects 5 pages. I am not changing any existing expected value.

The line tests work with one order at a time. In the first test, older has two lines and newer one, and the check that newer's line survives OrderDelete(older) is the only evidence that lines are scoped by order. Nothing checks that GetByOrder keeps two orders apart when they share a product. Nothing checks that Save on one order's line leaves another order's line for the same product alone, or that DeleteByOrder on its own stays inside one order. A filter or update keyed by ProductGuid instead of OrderGuid or ItemGuid would pass every current test, as long as each order had distinct products or only one order had lines.

So I add a test with two orders for one user and one product, shirt. The first order gets one line with quantity 1, and the second gets two lines with quantities 2 and 4. GetByOrder on the first order should return just that line's ItemGuid. On the second order it should return the other two, compared after ordering by Guid so the test does not depend on insert order. Then I raise the first line's quantity to 5 and save it. A freshly loaded line should read 5, and the second order's quantities, sorted, should still be 2 and 4. An update matched on product would have turned those into 5 as well.

Next, DeleteByOrder on the second order should return true and leave GetByOrder on it empty. The first order's single line should survive, and the second order itself should still be readable through OrderGetOne. Clearing an order's lines must not remove the order, because OrderDelete is the call that removes the order together with its lines. Last, a Guid that was never an order should have no lines and make DeleteByOrder return false. The existing test already establishes false for an order whose lines were just deleted, and an unknown Guid fits the same rule.

Everything I call already appears in the file in the same form: AddOrder, AddLine, AddProduct, OrderProduct.Save, the ItemGuid constructor, GetByOrder, DeleteByOrder, and eStoreDB's OrderGetOne, OrderGetListByUser, GetCountOrder and GetOrder. The header comment describes what the file checks, so I extend it to mention the two-order line test and the extra paging cases, and the new assertions carry their own short comments in the file's style. No existing check is removed or loosened.

@@ -3,8 +3,10 @@
  * creation time, and lines go through OrderProduct.Save. eStoreDB and OrderProduct's static
  * methods then read, page, count and delete them. Orders for another user or another store are
  * mixed in so each query's filter can be seen. The paging test makes 25 orders whose names sort in
- * insert order. The line test shows that a saved line can be loaded by its ItemGuid and saved
- * again.
+ * insert order, and also checks the middle page, a page past the end, a page size that does not
+ * divide 25 and that another store's order never appears. The line test shows that a saved line
+ * can be loaded by its ItemGuid and saved again. A last test gives two orders lines for the same
+ * product and shows that listing, saving and deleting lines stays within one order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
             return line;
         }
 
+        /// <summary>
+        /// The zero-padded names "Khách NN" for count orders starting at index from.
+        /// </summary>
+        private static IEnumerable<string> Names(int from, int count)
+        {
+            return Enumerable.Range(from, count).Select(i => "Khách " + i.ToString("00"));
+        }
+
+        private IEnumerable<string> PageNames(eStoreDB store, int pageSize, int page, out int pages)
+        {
+            return store.GetOrder(pageSize, storeGuid, out pages, page).Select(o => o.CustomerFirstName);
+        }
+
         [Fact]
         public void OrdersAreReadListedByUserCountedAndRemovedWithTheirLines()
         {
@@ -46,7 +61,8 @@
             ud_eStoreOrder older = AddOrder(storeGuid, user, "Lan", now.AddDays(-1));
             ud_eStoreOrder newer = AddOrder(storeGuid, user, "Lan", now);
             AddOrder(storeGuid, Guid.NewGuid(), "Minh", now);
-            AddOrder(Guid.NewGuid(), user, "Lan", now);
+            Guid otherStore = Guid.NewGuid();
+            AddOrder(otherStore, user, "Lan", now);
             // OrderNo is never set here, so two different numbers show the store numbers each
             // order itself.
             Assert.NotEqual(older.OrderNo, newer.OrderNo);
@@ -61,6 +77,15 @@
             Assert.Equal(new[] { newer.OrderGuid, older.OrderGuid }, store.OrderGetListByUser(user).Where(o => o.StoreGuid == storeGuid).Select(o => o.OrderGuid));
             // GetCountOrder counts all three orders of the store across users.
             Assert.Equal(3, store.GetCountOrder(storeGuid));
+            // Without the Where the user's list also holds the order in the other store, and that
+            // store counts only its own order.
+            Assert.Equal(3, store.OrderGetListByUser(user).Count());
+            Assert.Equal(1, store.GetCountOrder(otherStore));
+            // A user or a store with no orders gives an empty list and a count of 0, and an
+            // unknown order Guid reads as null.
+            Assert.Empty(store.OrderGetListByUser(Guid.NewGuid()));
+            Assert.Equal(0, store.GetCountOrder(Guid.NewGuid()));
+            Assert.Null(store.OrderGetOne(Guid.NewGuid()));
 
             // OrderDelete takes the loaded entity and removes its lines too, leaving the newer
             // order's line untouched.
@@ -69,6 +94,10 @@
             Assert.Empty(OrderProduct.GetByOrder(older.OrderGuid));
             Assert.Equal(new[] { kept.ItemGuid }, OrderProduct.GetByOrder(newer.OrderGuid).Select(l => l.ItemGuid));
             Assert.Equal(2, new eStoreDB().GetCountOrder(storeGuid));
+            // Only the newer order is left for the user in this store, and the other store is
+            // untouched.
+            Assert.Equal(new[] { newer.OrderGuid }, new eStoreDB().OrderGetListByUser(user).Where(o => o.StoreGuid == storeGuid).Select(o => o.OrderGuid));
+            Assert.Equal(1, new eStoreDB().GetCountOrder(otherStore));
         }
 
         [Fact]
@@ -86,16 +115,27 @@
             int pages;
             // Worked: 25 orders at 10 per page give 3 pages, and page 3 holds the last 5; pages
             // are counted from 1.
-            List<ud_eStoreOrder> first = store.GetOrder(10, storeGuid, out pages, 1);
+            Assert.Equal(Names(0, 10), PageNames(store, 10, 1, out pages));
             Assert.Equal(3, pages);
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => "Khách " + i.ToString("00")), first.Select(o => o.CustomerFirstName));
-            Assert.Equal(new[] { "Khách 20", "Khách 21", "Khách 22", "Khách 23", "Khách 24" }, store.GetOrder(10, storeGuid, out pages, 3).Select(o => o.CustomerFirstName));
+            // The middle page holds the next 10 names.
+            Assert.Equal(Names(10, 10), PageNames(store, 10, 2, out pages));
+            Assert.Equal(3, pages);
+            Assert.Equal(new[] { "Khách 20", "Khách 21", "Khách 22", "Khách 23", "Khách 24" }, PageNames(store, 10, 3, out pages));
+            // A page past the last is empty but still reports the same page count.
+            Assert.Empty(PageNames(store, 10, 4, out pages));
+            Assert.Equal(3, pages);
+            // An uneven size rounds up: 25 orders at 7 per page give 4 pages, and the last holds
+            // the remaining 4, "Khách 21" to "Khách 24".
+            Assert.Equal(Names(21, 4), PageNames(store, 7, 4, out pages));
+            Assert.Equal(4, pages);
             // 5 per page gives exactly 25 / 5 = 5 pages; 30 per page gives one page with all 25
             // orders.
             store.GetOrder(5, storeGuid, out pages, 1);
             Assert.Equal(5, pages);
             Assert.Equal(25, store.GetOrder(30, storeGuid, out pages, 1).Count);
             Assert.Equal(1, pages);
+            // The order in the other store never shows up, even on a page large enough for all.
+            Assert.DoesNotContain("Khách khác", PageNames(store, 30, 1, out pages));
             // A page size of 0 returns no orders and still reports 1 page without throwing.
             Assert.Empty(store.GetOrder(0, storeGuid, out pages, 1));
             Assert.Equal(1, pages);
@@ -140,5 +180,40 @@
             Assert.Empty(OrderProduct.GetByOrder(order.OrderGuid));
             Assert.False(OrderProduct.DeleteByOrder(order.OrderGuid));
         }
+
+        [Fact]
+        public void OrderLinesStayWithTheirOwnOrderWhenChangedOrDeleted()
+        {
+            Guid user = Guid.NewGuid();
+            ud_eStoreOrder first = AddOrder(storeGuid, user, "Lan", DateTime.UtcNow);
+            ud_eStoreOrder second = AddOrder(storeGuid, user, "Lan", DateTime.UtcNow);
+            Guid shirt = AddProduct(storeGuid, "Áo sơ mi", 1, 250000).Guid;
+            OrderProduct firstLine = AddLine(first.OrderGuid, shirt, 250000, 1);
+            OrderProduct secondLine = AddLine(second.OrderGuid, shirt, 250000, 2);
+            OrderProduct thirdLine = AddLine(second.OrderGuid, shirt, 250000, 4);
+
+            // Each order lists only its own lines, even though all three share one product.
+            Assert.Equal(new[] { firstLine.ItemGuid }, OrderProduct.GetByOrder(first.OrderGuid).Select(l => l.ItemGuid));
+            Assert.Equal(new[] { secondLine.ItemGuid, thirdLine.ItemGuid }.OrderBy(g => g), OrderProduct.GetByOrder(second.OrderGuid).Select(l => l.ItemGuid).OrderBy(g => g));
+
+            // Changing a line of the first order leaves the same product's lines on the second
+            // order as they were.
+            firstLine.Quantity = 5;
+            Assert.True(firstLine.Save());
+            Assert.Equal(5, new OrderProduct(firstLine.ItemGuid).Quantity);
+            Assert.Equal(new[] { 2, 4 }, OrderProduct.GetByOrder(second.OrderGuid).Select(l => l.Quantity).OrderBy(q => q));
+
+            // Deleting the second order's lines leaves the first order's line and the second
+            // order itself in place.
+            Assert.True(OrderProduct.DeleteByOrder(second.OrderGuid));
+            Assert.Empty(OrderProduct.GetByOrder(second.OrderGuid));
+            Assert.Equal(new[] { firstLine.ItemGuid }, OrderProduct.GetByOrder(first.OrderGuid).Select(l => l.ItemGuid));
+            Assert.NotNull(new eStoreDB().OrderGetOne(second.OrderGuid));
+
+            // An order Guid that was never stored has no lines and nothing to delete.
+            Guid unknown = Guid.NewGuid();
+            Assert.Empty(OrderProduct.GetByOrder(unknown));
+            Assert.False(OrderProduct.DeleteByOrder(unknown));
+        }
     }
 }
